Pairing requests and bound stations arrive with deadlines, but only as raw millisecond numbers. Every screen that wants a countdown has to choose the right field and do the arithmetic itself, and a request whose time has run out still reads as waiting for the cashier until the next reply. We want these models to say, for a given moment, how much time is left on the current pairing step, on a station's trust and on its sign-in, and which state a request is effectively in. An absent deadline must not look like an expired one. Existing members, their values and the JSON stay as they are.

The pairing record carries its times as plain numbers. IssuedAt and ExpiresAt are long values, the record's summary says times are in milliseconds, and the comment above them says a missing field stays 0. Nothing interprets them. The only derived fact near the end of the record is AwaitsCashier, which compares State with Pending and looks at no clock at all. On the device side it is the same: GrantExpiresAt is a bare long, and SignedIn only asks whether ActorId is non-empty. These types know the deadlines but cannot answer the question a screen asks, which is how long is left.

That leaves the work to whoever draws the screen, and there are two traps in it. The first is picking the field: a freshly issued request is governed by ExpiresAt, while one that waits for the cashier is governed by DecideBy. The second is the zero. If a caller simply subtracts the current time from a field the server did not send, it gets a large negative number and concludes that the request ended long ago. Both rules follow from the meaning of the fields, so I want them written once, beside the fields.

I put the arithmetic in a small internal helper, StationDeadline.Left, which takes a deadline and the current moment and returns a nullable TimeSpan. Null means there is no deadline, zero means it has passed, and anything else is the time remaining. Keeping those first two answers distinct is the main point of the design. A plain long result with 0 for both would bring the confusion straight back, and a negative result would push the clamping onto each caller. The hub view already selects devices by their Trusted flag, so these records are what the display side works with, and a countdown belongs on them.

The helper also has to survive a very distant deadline. A server may express "no practical end" as a huge number, and converting such a value with TimeSpan.FromMilliseconds throws OverflowException. A countdown that throws is worse than one that shows an absurdly long time, so I clamp the difference between zero and the largest millisecond count whose ticks still fit in a long, and only then multiply by TicksPerMillisecond. With a deadline of long.MaxValue the result is a very large TimeSpan and no exception.

For the pairing request, a private StepDeadline picks the field by State: ExpiresAt for Issued, DecideBy for Pending, and 0 for everything else, so decided or unknown states have no countdown. I considered falling back to ExpiresAt when a pending request has no DecideBy. I decided against it, because ExpiresAt probably limits the issued code rather than the cashier's decision, and a fallback could declare a live request dead. Without DecideBy, the honest answer is that no deadline is known, and the request stays pending.

TimeLeft exposes that countdown, and StateAt builds on it: it returns Expired when the time left is exactly zero and the raw State otherwise. Take a request with State "pending_confirmation" and DecideBy 1700000060000. At 1700000045000, AwaitsCashier is true and the record offers nothing more; with the new members TimeLeft gives 15 seconds and StateAt still gives "pending_confirmation". At 1700000060000 AwaitsCashier is still true, while TimeLeft gives zero and StateAt gives "expired". The boundary counts as passed, which matches a countdown that has just reached zero on the screen.

It would be tempting to make AwaitsCashier itself depend on the clock, but I leave it alone. It is a property without a time argument, it reflects what the server last said, and existing callers may rely on exactly that. Making it read the system clock would also let the same record give different answers between two reads. So every new public member takes nowMs as a parameter. The caller chooses the clock, can correct for a difference with the server if it knows of one, and tests need no waiting.

For a bound station, TrustLeft answers only when Trusted is set and GrantLeft only when SignedIn is true; otherwise both return null. A station whose ActorId is empty but whose GrantExpiresAt is still 30 seconds ahead gets null from GrantLeft, because there is no sign-in to count down. Trusted and SignedIn keep their meaning, and the new members are for display beside them. I am assuming the device times use the same millisecond scale as the pairing times. That is probably so, since they come from the same station functions, but it should be checked against the server before a screen relies on it. I say so in the record's summary, so the unit is stated where the fields are.

Shape matters a little too. The public additions are methods, not properties, so the serializer does not write them out and the text a record produces for itself does not grow. StepDeadline is private for the same reason. The comment over the state constants has to change, because it claims only Pending matters here, which stops being true once Issued selects a deadline and Expired is a possible result. The comment over the time fields gains the meaning of zero. I also import System explicitly, since TimeSpan and Math come from there.

Tests should pin the selection and the edges. An issued request must follow ExpiresAt and a pending one DecideBy, with different values in both fields so that a mix-up fails. A confirmed request with an old ExpiresAt must keep its state and return null. A pending request with DecideBy 0 must stay pending. The moments one millisecond before, exactly at and after the deadline need their own cases, as does a deadline of long.MaxValue. For the device, the useful cases are an untrusted station with a future TrustUntil and a signed-in one whose grant time is 0, both giving null. A serialization check that the JSON keeps the same fields rounds it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -22,14 +23,32 @@
     public static StationReply TransportFailure(string why) => new(0, "retry", why, null, null);
 }
 
+/// <summary>Отсчёт до срока, который сервер задал в миллисекундах.</summary>
+internal static class StationDeadline
+{
+    /// <summary>Больше миллисекунд <see cref="TimeSpan"/> не вмещает.</summary>
+    private const long MaxMs = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// Сколько осталось до срока: <c>null</c> — срок не задан, ноль — срок уже вышел.
+    /// </summary>
+    public static TimeSpan? Left(long deadline, long nowMs)
+    {
+        if (deadline <= 0) return null;
+        var left = Math.Clamp(deadline - nowMs, 0L, MaxMs);
+        return TimeSpan.FromTicks(left * TimeSpan.TicksPerMillisecond);
+    }
+}
+
 /// <summary>
 /// Заявка на привязку станции. Времена — в миллисекундах.
 /// </summary>
 public sealed record StationPair
 {
     /// <summary>
-    /// States are compared as plain strings, and only Pending makes AwaitsCashier true. Other
-    /// states have no effect here.
+    /// States are compared as plain strings, and only Pending makes AwaitsCashier true. Issued
+    /// and Pending have a deadline; once it has passed, StateAt reports Expired. Other states
+    /// have no countdown.
     /// </summary>
     public const string Issued = "issued";
     public const string Pending = "pending_confirmation";
@@ -47,7 +66,8 @@
     [JsonPropertyName("state")]      public string State { get; init; } = "";
 
     /// <summary>
-    /// A time field missing from the JSON stays 0.
+    /// A time field missing from the JSON stays 0. For a deadline that means "not set",
+    /// not "already passed".
     /// </summary>
     [JsonPropertyName("issuedAt")]   public long IssuedAt { get; init; }
     [JsonPropertyName("expiresAt")]  public long ExpiresAt { get; init; }
@@ -60,10 +80,30 @@
 
     /// <summary>Ждёт, чтобы кассир сверил код и решил.</summary>
     [JsonIgnore] public bool AwaitsCashier => State == Pending;
+
+    /// <summary>Срок текущего шага; 0 — у этого состояния срока нет или он не задан.</summary>
+    private long StepDeadline => State switch
+    {
+        Issued => ExpiresAt,
+        Pending => DecideBy,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Сколько осталось на текущий шаг: <c>null</c> — срока нет, ноль — срок вышел.
+    /// </summary>
+    /// <param name="nowMs">Текущий момент на той же шкале, что и времена заявки.</param>
+    public TimeSpan? TimeLeft(long nowMs) => StationDeadline.Left(StepDeadline, nowMs);
+
+    /// <summary>
+    /// Состояние на указанный момент: <see cref="Expired"/>, если срок шага вышел,
+    /// иначе то, что сообщил сервер.
+    /// </summary>
+    public string StateAt(long nowMs) => TimeLeft(nowMs) == TimeSpan.Zero ? Expired : State;
 }
 
 /// <summary>
-/// Привязанная станция.
+/// Привязанная станция. Времена — в миллисекундах, как у заявки.
 /// </summary>
 public sealed record StationDevice
 {
@@ -89,4 +129,16 @@
 
     /// <summary>На станции выполнен вход: задан исполнитель.</summary>
     [JsonIgnore] public bool SignedIn => !string.IsNullOrEmpty(ActorId);
+
+    /// <summary>
+    /// Сколько ещё действует доверие: <c>null</c> — его нет или срок не задан, ноль — срок вышел.
+    /// </summary>
+    public TimeSpan? TrustLeft(long nowMs) =>
+        Trusted ? StationDeadline.Left(TrustUntil, nowMs) : null;
+
+    /// <summary>
+    /// Сколько ещё действует вход: <c>null</c> — входа нет или срок не задан, ноль — срок вышел.
+    /// </summary>
+    public TimeSpan? GrantLeft(long nowMs) =>
+        SignedIn ? StationDeadline.Left(GrantExpiresAt, nowMs) : null;
 }
